The uninstallation wizard can only move forward. Once someone clicks Next they cannot return to an earlier step to review or change what they entered. Their only choices are to carry on or cancel and start over. The dialog already contains back-navigation logic, but there is no button on the form that reaches it.

I want a Back button beside Next. It should be enabled only when the current step has a previous step, and it should show and hide together with the other navigation buttons. Returning to an earlier step should leave the wizard fully working: Cancel available again, and the step's events still reach the dialog.

The dialog hosts one step control at a time in `hostStep`. Its navigation comes from the step's `NextStepType` and `PrevStepType`. `buttonNext_Click` moves forward: it asks the current step for permission through `NextClickEventArgs`, replaces the control with an instance of `NextStepType`, and rewires the events. On the last step it instead launches the process wizard. `buttonBack_Click` is the mirror image. It calls the step's `buttonBack_click`, creates an instance of `PrevStepType`, and swaps it in. However, `InitializeComponent` only creates `buttonNext`, `buttonCancel` and `groupBox1`. Nothing ever subscribes to `buttonBack_Click`, so users cannot reach the back path at all. That is the gap I want to close.

The narrowest fix is to add a real button and wire it to the existing handler. I will not write a new navigation routine. `buttonBack_Click` already holds the logic for swapping in the previous step, and `hostStep.buttonBack_click` is the hook the steps already expose for it, so reusing both keeps one path for backward movement. I also considered driving back navigation from inside the steps, the way `NextQuery` lets a step trigger Next. That would need changes in every step control for something the host dialog is already set up to own.

Layout needs care. Every control on this form gets its bounds from `resources.ApplyResources`, and the resource file has no entries for a back button. Calling `ApplyResources(this.buttonBack, "buttonBack")` would silently apply nothing and leave a default-sized button at the origin. So I derive the geometry from the buttons that do have resources. The button gets `buttonNext.Size` and `buttonNext.Anchor`, the same `Top`, and a `Left` just left of whichever of Next and Cancel sits further left, with a 6-pixel gap. Taking `Math.Min` of the two `Left` values means the button cannot overlap either of them, whatever order the resource layout puts Next and Cancel in. Both buttons have already had their resources applied by the time this code runs in `InitializeComponent`, so their bounds are final. `Point` requires `System.Drawing`, so that import comes along; `Math` is already covered by `System`.

Here is a worked example. Suppose `buttonNext` sits at Left 300 with Width 75, and `buttonCancel` at Left 381. Today the form shows just those two buttons and nothing reaches `buttonBack_Click`. With the new lines, the minimum Left is 300, so Back lands at 300 − 75 − 6 = 219 on the same row. If instead Cancel sat at 219 to the left of Next, the minimum would be 219 and Back would land at 138, still clear of both.

For the caption I read `resources.GetString("buttonBack.Text")` and fall back to "< &Back" when it returns null, which `ComponentResourceManager` does for a missing key. The button works today with a sensible label, and translators can later add the key to the form's resources without any code change. I avoid assuming a `back` entry in `StringResources`, because only `finish` and `next` are known to exist there.

Enabling follows `PrevStepType` directly. The back handler already guards on `hostStep.PrevStepType != null`, so I mirror that condition in `buttonBack.Enabled` wherever the current step changes. That happens in three places: the constructor after the first step is installed, the forward branch of `buttonNext_Click` next to `buttonNext.Enabled = hostStep.NextButtonEnable`, and `buttonBack_Click` after the previous step is installed. The first step, `DVUnInstallConfirmSetting`, probably has no previous step, so Back starts disabled rather than appearing to do nothing.

Visibility should follow the existing notion of navigation buttons. Some steps hide navigation via `hostStep.NavigationButtonsVisible`, which the dialog applies through its `NavigationButtonsVisible` property. That setter currently toggles only `buttonNext.Visible`. I extend the setter to toggle `buttonBack` as well, so a step that hides navigation hides both. The getter keeps returning `buttonNext.Visible`, which remains the authoritative value, so anything reading the property sees what it saw before.

Making the back path reachable exposes two defects in `buttonBack_Click` that never mattered while it was dead code. First, it subscribes `NextQuery` and `EnableNext` on the new step but not `EnabeleFinishThread`, which the forward branch does subscribe. A step reached by going back could therefore never re-enable Next through that event, so I add the missing subscription. Second, the forward branch hides `buttonCancel` when it arrives at a step with no `NextStepType`, and nothing shows it again. After stepping back from that final step, the user would be stuck on an earlier step without Cancel. A step reached by going back always has a next step, so setting `buttonCancel.Visible = true` there is correct.

Some behaviour deliberately stays as it is. The forward path, the Finish handling that launches `DVUnInstallationProcessWizard`, the cancel handler and `Finished` are untouched. `PrinterUnInstallationWizardAction` still constructs the dialog with the parameterless constructor, and the confirm step still calls `Close()` on it; both keep working. `AcceptButton` stays `buttonNext`, so Enter still means forward. I am also not touching `parameters` handling in the back path. It reassigns the dialog's current `parameters` to the previous step, which is the state collected so far and exactly what a user reviewing earlier choices wants to see.

I need to check one edge case: a step with `NavigationButtonsVisible` false. The back handler itself applies the new step's flag after installing it, so Back's visibility follows step by step just like Next's. In the forward branch the flag is applied before the enable states, the opposite order from the back handler. The constructor does not apply `NavigationButtonsVisible` from the first step today, and I leave that alone. It does not change how Next behaves either.

A test should pin down several things. The first step shows Back disabled. After advancing once, Back becomes enabled if the new step declares a `PrevStepType`. Clicking Back reinstalls the previous step type, restores Cancel's visibility, and routes `EnabeleFinishThread` from the new step to enable Next. A step that hides navigation hides Back as well as Next. A layout check should confirm that Back's bounds do not intersect Next's or Cancel's under the shipped resources.

Tab order is left to the order in which the controls are added. The new button is added to `Controls` before Next, and I assign no explicit `TabIndex`. The designer does not set `TabIndex` on the other buttons either, so this keeps the form's existing convention rather than inventing numbers that might clash with the resource-driven values.

@@ -3,6 +3,7 @@
 using Fenvevo.Host.Applications.PrinterUnInstallationWizard.Resources;
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		//---------------------------------------------------------------------
 		public EventHandler<EventArgs> Finished;
 
+		private Button buttonBack;
 		private Button buttonNext;
 		private Button buttonCancel;
 		private GroupBox groupBox1;
@@ -39,6 +41,7 @@
 			Controls.Add(hostStep);
 
 			buttonNext.Text = hostStep.NextStepType == null ? StringResources.finish : StringResources.next; 
+			buttonBack.Enabled = hostStep.PrevStepType != null;
 		}
 
         public void baseDVUnInstallationDlglg_EnableNext(object sender,BoolEventArgs e)
@@ -71,6 +74,7 @@
 			set
 			{
 				buttonNext.Visible = value;
+				buttonBack.Visible = value;
 			}
 			get
 			{
@@ -127,6 +131,7 @@
 				NavigationButtonsVisible = hostStep.NavigationButtonsVisible;
 				buttonNext.Text = hostStep.NextStepType == null ? StringResources.finish : StringResources.next; 
 				buttonNext.Enabled = hostStep.NextButtonEnable;
+				buttonBack.Enabled = hostStep.PrevStepType != null;
 
                 if (hostStep.NextStepType == null)
                 {
@@ -156,7 +161,11 @@
 				hostStep.Parameters = parameters;
                 hostStep.NextQuery += baseDVUnInstallationDlg_NextQuery;
                 hostStep.EnableNext += baseDVUnInstallationDlglg_EnableNext;
+                hostStep.EnabeleFinishThread += hostStep_EnableFinishThread;
 				buttonNext.Text = hostStep.NextStepType == null ? StringResources.finish : StringResources.next; 
+				buttonBack.Enabled = hostStep.PrevStepType != null;
+				// a step reached by going back always has a next step, so Cancel applies again
+				buttonCancel.Visible = true;
 					 
 				Controls.Add(hostStep);
 				
@@ -205,6 +214,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(BaseDVUnInstallationDlg));
 			this.buttonNext = new Button();
 			this.buttonCancel = new Button();
+			this.buttonBack = new Button();
 			this.groupBox1 = new GroupBox();
 			this.SuspendLayout();
 			// 
@@ -223,6 +233,21 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			// 
+			// buttonBack
+			// 
+			// Placed left of the leftmost of Next/Cancel, sized like Next, since the
+			// resources carry no layout for it.
+			string backText = resources.GetString("buttonBack.Text");
+			this.buttonBack.Text = backText ?? "< &Back";
+			this.buttonBack.Size = this.buttonNext.Size;
+			this.buttonBack.Anchor = this.buttonNext.Anchor;
+			this.buttonBack.Location = new Point(
+				Math.Min(this.buttonNext.Left, this.buttonCancel.Left) - this.buttonNext.Width - 6,
+				this.buttonNext.Top);
+			this.buttonBack.Name = "buttonBack";
+			this.buttonBack.UseVisualStyleBackColor = true;
+			this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
+			// 
 			// groupBox1
 			// 
 			resources.ApplyResources(this.groupBox1, "groupBox1");
@@ -235,6 +260,7 @@
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.buttonBack);
 			this.Controls.Add(this.buttonNext);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
